An update vertex request can be read from a child element with any name, but it can only be written under its own fixed element name. Let callers write it to XML under a name they choose, so an enclosing document can embed it and read it back. The default XML output must stay the same.

ToXmlAsync passes the literal "UpdateVertexRequestMessage" to WriteStartElementAsync, so the element name is out of the caller's hands. On the reading side, the overload of GetUpdateVertexRequestMessageFromElement that takes propertyName hands that name to GetObjectFromElement, so a request can sit under whatever name the enclosing document uses. Nothing here writes that shape. A caller who wants it has to open an element alone, and then ToXmlAsync nests a second one inside it.

I want a public method, ToXmlElementAsync, that takes the writer and the element name and does the work ToXmlAsync does today, with ToXmlAsync calling it with the fixed name. Keeping one body means the attributes-before-content order and the paired start and end calls cannot drift between the two forms. An optional parameter on ToXmlAsync would not do, because that method is an override and its signature has to match the base. A distinct name also avoids any confusion with overloads the base may have. The namespace stays fixed at urn:ieee:std:2030.5:ns, since the readers bind their default prefix to it; only the local name becomes a choice.

Take a writer positioned inside an open parent element, where the caller wants the child called pending. At present the only result is a child named UpdateVertexRequestMessage, so a read with propertyName "pending" probably finds nothing. With the new method the child is named pending in the same namespace, and that read should find it. A plain ToXmlAsync call still produces UpdateVertexRequestMessage in the same namespace.

An empty name is left to XmlWriter, which already rejects it. Because the new method is async, such a failure still surfaces through the returned ValueTask, even though ToXmlAsync itself merely returns that task. Tests should pin the unchanged root name and namespace from ToXmlAsync, and a round trip through a parent element under a custom name. The controllers that build these requests only call the constructor, so they need no change.

@@ -72,12 +72,23 @@
     #region Xml serialization
 
     /// <inheritdoc />
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
-    {
-        // The element name and namespace are written here rather than by the base, so the root
-        // element matches the XmlType attribute and the name the reader expects; renaming either
-        // side alone breaks round trips.
-        await writer.WriteStartElementAsync(null, "UpdateVertexRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+    {
+        // The root element name is chosen here rather than by the base, so it matches the XmlType
+        // attribute and the name the reader expects; renaming either side alone breaks round trips.
+        return ToXmlElementAsync(writer, "UpdateVertexRequestMessage");
+    }
+
+    /// <summary>
+    /// Writes the message as an XML element with the given name, so that it can be embedded in an enclosing document.
+    /// </summary>
+    /// <param name="writer">The XML writer, positioned where the element is to be written.</param>
+    /// <param name="elementName">The local name of the element that holds the message.</param>
+    public async ValueTask ToXmlElementAsync(XmlWriter writer, string elementName)
+    {
+        // Only the local name varies; the namespace stays fixed because the readers bind their
+        // default prefix to it.
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes must be written before any child element, because XmlWriter cannot add
         // attributes to an element once content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -258,6 +269,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateVertexRequestMessage GetUpdateVertexRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        // A child written by ToXmlElementAsync is read back here by passing the same name as
+        // propertyName.
         // The resolved prefix and manager are handed on to the callback, so nested lookups use the
         // same namespace bindings as the outer element.
         return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns", defaultNamespace: "urn:ieee:std:2030.5:ns"), static (e, p, n) => e.GetUpdateVertexRequestMessageFromElement(p, n));
